When a unit connects or disconnects, only that unit's own state is updated. The children below it that have no status code of their own keep whatever they showed before, so a reader can still look connected behind a controller that has just dropped off. Status notifications already carry the parent's health down to such children. Connecting and disconnecting should do the same, and the states handed back for publishing should include every child that changed, even if the unit itself did not. If nothing changed, there should still be nothing to publish.

The file has three paths that move a unit to a new state after something happens on the server: UpdateStateOnConnected, UpdateStateOnDisconnected and UpdateState for notifications. Only the last one looks below the unit. It takes the children from GetChildrenWithoutStatusCodeOfUnit, derives STATE_CONNECTED or STATE_NO_CONNECTION from CheckHealthByState, and collects the states of each child that changed. The other two call SetState on the unit alone and return its ListCurrentStates, or null when SetState reports no change.

That leaves the tree inconsistent. A child without a status code has no detailed status to draw on, which is why the notification path lets it follow its parent. If the parent loses its link, nothing in the disconnect path tells the child, and it stays at its old state until some other event touches it. The connect path has the mirror problem: a child left at STATE_NO_CONNECTION stays there after its parent comes back.

I want one rule for all three paths, so the child loop from UpdateState moves into a private helper, setChildrenStates, which takes a health flag and returns the states of the changed children. Copying the loop into two more methods would invite the rules to drift apart. A second helper, setStateWithChildren, applies the children first and then the unit, and packs the result as the IStates that the connect and disconnect methods already return. Changing those return types to a sequence, as UpdateState has, would be simpler inside but would break callers.

The health flag needs some care. On connect, a unit without a status code becomes STATE_CONNECTED, so its children are healthy by definition. A unit with a status code gets its state from GetState, and that state may well describe a fault, so there I ask CheckHealthByState exactly as the notification path does. On disconnect the flag is always false. The unit with a status code goes to STATE_UNKNOWN because its real status is no longer known, but its plain children can only say connected or not, and STATE_NO_CONNECTION is what a plain unit reports in that method already.

Take a status-code unit already at STATE_UNKNOWN with one plain child at STATE_CONNECTED, and let it disconnect. Today SetState on the unit returns false, the method returns null, and the child still shows STATE_CONNECTED. With the new behaviour the child moves to STATE_NO_CONNECTION and the method returns the child's states, although the unit did not change. For a plain unit and plain child both at STATE_NO_CONNECTION, a connect today returns only the unit's states; afterwards both are STATE_CONNECTED and both sets of states come back.

So null now means that neither the unit nor any of those children changed, which is slightly narrower than before, and the comment beside it has to say so. When no child changes I still return unit.ListCurrentStates itself, so a unit without plain children gives exactly the object it gives today. Only when a child did change do I build a combined IStates through StateExtension.Concat, which GetInitialStates already uses to build its own result. I pass the child states first and the unit's second, to match the order UpdateState promises.

Callers probably just publish whatever comes back, but any that assume every returned state belongs to the unit they passed in should be checked. If a caller also walks the children separately, a repeated call with the same state finds nothing left to change and yields null. The one ordering to check is a child set to STATE_NO_CONNECTION on its own before its parent is reported healthy, because the parent then overrides it; the notification path has that same property today.

Tests should pin down a plain parent and child going down and coming back, a status-code parent whose GetState result is unhealthy on connect leaving the child at STATE_NO_CONNECTION, and a child with its own status code staying untouched. They should also cover the unchanged unit with a changed child, the fully unchanged case returning null, and UpdateState still listing child states before the parent's.

@@ -63,7 +63,8 @@
             // A system address with no matching unit means the configuration is stale, so this
             // throws rather than returning null.
             var unit = rootNode.GetUnitBySysAddr(sysAddr) ?? throw new NotActualConfigurationException(sysAddr);
-            var operationResult = false;
+            var state = "STATE_CONNECTED";
+            var isConnected = true;
             // Units carrying a status code get their state from the server's status and class id;
             // others only know connected or not.
             if (unit.HasStatusCodeParametr())
@@ -72,26 +73,17 @@
                 // code, or the lookup or cast throws.
                 var bCurrStatus = (int)apacsObject.Settings["bCurrStatus"];
                 var strClassId = (string)apacsObject.Settings["param_str_class_id"];
-                var state = ApacsStates.GetState(strClassId, bCurrStatus);
-                operationResult = unit.SetState(localizer, logger, state);
-            }
-            else
-            {
-                operationResult = unit.SetState(localizer, logger, "STATE_CONNECTED");
-            }
-
-            // Null tells the caller the unit was already in this active state and there is nothing
-            // to publish.
-            if (!operationResult)
-            {
-                return null;
-            }
-
-            return unit.ListCurrentStates;
-        }
-
-        /// <summary>
-        /// Set state of node to disconnected for specified unit.
+                state = ApacsStates.GetState(strClassId, bCurrStatus);
+                isConnected = ApacsStates.CheckHealthByState(state);
+            }
+
+            // Null tells the caller that neither the unit nor its children changed and there is
+            // nothing to publish.
+            return unit.setStateWithChildren(localizer, logger, state, isConnected);
+        }
+
+        /// <summary>
+        /// Set state of node to disconnected for specified unit and it's childrens without status code.
         /// </summary>
         /// <param name="rootNode">Current root node.</param>
         /// <param name="unit">Unit for processing.</param>
@@ -100,13 +92,7 @@
             // A unit with a status code falls back to unknown, since losing the link says nothing
             // about its real status; plain units report no connection.
             var state = unit.HasStatusCodeParametr() ? "STATE_UNKNOWN" : "STATE_NO_CONNECTION";
-            var operationResult = unit.SetState(localizer, logger, state);
-            if (!operationResult)
-            {
-                return null;
-            }
-
-            return unit.ListCurrentStates;
+            return unit.setStateWithChildren(localizer, logger, state, false);
         }
 
         /// <summary>
@@ -145,21 +131,11 @@
 
             // Only children without their own status code follow the parent's health; children
             // with a status code keep their own notifications.
-            var childrens = unit.GetChildrenWithoutStatusCodeOfUnit();
-
             var isConnected = ApacsStates.CheckHealthByState(state);
-            var childrenState = isConnected ? "STATE_CONNECTED" : "STATE_NO_CONNECTION";
 
             // Children are updated before the parent, so the result lists child states first and
             // the parent's last.
-            foreach (var child in childrens)
-            {
-                var operationResult = child.SetState(localizer, logger, childrenState);
-                if (operationResult)
-                {
-                    result.AddRange(child.ListCurrentStates.StatesCollection);
-                }
-            }
+            result.AddRange(unit.setChildrenStates(localizer, logger, isConnected));
 
             // The parent takes the detailed state, while its plain children receive only the
             // derived connected or no-connection state.
@@ -255,6 +231,36 @@
             return StateExtension.Concat(Array.Empty<IState>(), getInitializeStateForChildren(unit, localizer).ToArray());
         }
 
+        private static IStates setStateWithChildren(this IUnit unit, IStringLocalizer localizer, ILogger logger, string newState, bool isConnected)
+        {
+            var childStates = unit.setChildrenStates(localizer, logger, isConnected);
+            var unitChanged = unit.SetState(localizer, logger, newState);
+            if (childStates.Count == 0)
+            {
+                return unitChanged ? unit.ListCurrentStates : null;
+            }
+
+            // A changed child is reported even when the unit itself kept its state.
+            var unitStates = unitChanged ? unit.ListCurrentStates.StatesCollection.ToArray() : Array.Empty<IState>();
+            return StateExtension.Concat(childStates.ToArray(), unitStates);
+        }
+
+        private static List<IState> setChildrenStates(this IUnit unit, IStringLocalizer localizer, ILogger logger, bool isConnected)
+        {
+            // Only children that actually changed contribute their states.
+            var result = new List<IState>();
+            var childrenState = isConnected ? "STATE_CONNECTED" : "STATE_NO_CONNECTION";
+            foreach (var child in unit.GetChildrenWithoutStatusCodeOfUnit())
+            {
+                if (child.SetState(localizer, logger, childrenState))
+                {
+                    result.AddRange(child.ListCurrentStates.StatesCollection);
+                }
+            }
+
+            return result;
+        }
+
         private static IEnumerable<IState> getInitializeStateForChildren(IUnit unit, IStringLocalizer localizer)
         {
             IEnumerable<IState> result = Array.Empty<IState>();
